A company credit record that has had any of its eight numeric scores set can never report that score as absent again. The setters take plain long values, so once a figure is filled in there is no way back to null short of building a new object. That gets in the way when a record is reused, or when figures filled in earlier turn out not to apply. Callers need one way to reset all the scores to "not present" while leaving the auth type alone. The class comments should also say what a null figure can now mean.

The class holds an auth type string and eight nullable long scores, each a private field tagged with a DataMember order. Every score getter returns the field as a long?, so null is how a caller learns that a figure was not present. Every score setter takes a plain long, though, and assigns it straight into the field. The header comment says this outright: no figure can be cleared back to null through the setters. Only a freshly constructed or freshly deserialized instance has nulls. After any setter has run, that figure stays non-null for the rest of the object's life.

That is a real gap for anyone filling a record in code rather than receiving it. Supplier exposes a getCompanyCredit and a setCompanyCredit, so a caller probably holds on to a CompanyCredit and may want to reuse it. It may also want to withdraw figures it has filled in. Today the only way to get "absent" back is to throw the object away and call setCompanyCredit with a new one. That works, but it is clumsy, and it loses the auth type the caller had already set.

The most obvious fix would be to change each setter's parameter from long to long?. Callers that pass a long would still compile through the implicit conversion. But that touches all eight setters. It also changes public signatures that other code may bind to by exact type, for instance through reflection or delegates. Adding nullable overloads next to every setter would double the setter surface for a need that, in practice, is "start the scores over". I prefer a single method, clearScores, that sets all eight long? fields to null at once. It leaves every existing signature exactly as it is.

Only the eight scores are reset, not authType. authType is a string, and setAuthType already accepts null, so it can be cleared today. Resetting it as a side effect would also throw away the one figure that is not a score. The method's summary says this, so nobody expects a full wipe.

Two comments become false or incomplete once this exists. The header says a getter returns null for a figure "that was absent" and that no figure can be cleared through the setters. I reword it: null now means absent or cleared, the setters still cannot clear a single figure, and the new method clears all eight together. The summary on getSupplierLevel says null means the level "was not present in the data". I extend it to cover a level that has since been cleared. The arrivalRate and day-span comments describe units and names, which this does not touch, so they stay as they are.

Take a record on which a caller has called setSupplierLevel(3), setArrivalRate(95) and setAuthType("x"). Today getSupplierLevel() returns 3 and getArrivalRate() returns 95. Nothing the class offers can make either return null again. Once clearScores() has run, both return null, as do the other six score getters. getAuthType() still returns "x". On a record where nothing was set, clearScores() changes nothing, because every score field is already null. Calling it twice in a row is harmless.

Serialization is not touched: no DataMember attribute, order, field name or namespace changes. A cleared instance should probably serialize the same way as a new instance with only authType set. The fields hold the same null values either way, but I still need to check how the serializer in use treats null members.

A test should set all eight scores plus the auth type, call clearScores, and assert that all eight getters return null while getAuthType returns the original string. A second case should confirm that each setter still works after clearing, so a score set afterwards reads back with the new value. A third should call clearScores on a new instance and check that nothing throws and every score stays null.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of credit figures for a company: authType as a string plus eight long? scores, each
  * private field serialized at its DataMember order from 1 to 9. A getter returns null for any
- * figure that was absent. The setters accept plain longs, so no figure can be cleared back to null
- * through them, and nothing here bounds or validates the values.
+ * figure that was absent or has since been cleared. The setters accept plain longs, so a single
+ * figure cannot be set back to null through them; clearScores resets all eight scores to null at
+ * once and leaves authType as it is. Nothing here bounds or validates the values.
  */
 using System.Runtime.Serialization;
 using com.ixvonex.openapi.client;
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Null here means the supplier level was not present in the data.
+        /// Null here means the supplier level was not present in the data, or that the scores
+        /// have been cleared since.
         /// </summary>
         public long? getSupplierLevel()
         {
@@ -144,5 +146,22 @@
             this.complaintRateIn90days = complaintRateIn90days;
         }
 
+        /// <summary>
+        /// Resets all eight score figures to null, so that each getter reports them as absent
+        /// again, for example before an instance is reused for another company's figures.
+        /// authType is a string that setAuthType can already clear, so it is left as it is here.
+        /// </summary>
+        public void clearScores()
+        {
+            this.supplierLevel = null;
+            this.truthfulDescription = null;
+            this.serviceAttitude = null;
+            this.arrivalRate = null;
+            this.buyersCommentsIn180days = null;
+            this.averageDeliverySpeedIn90days = null;
+            this.refundRateIn90days = null;
+            this.complaintRateIn90days = null;
+        }
+
     }
 }
